In the marketplace time-series window, changing the feed, market or region box reruns the keyword search, but each box goes through its own copy of the same one-line handler. The market and region copies also carry comments that name the wrong event. We want this reaction to a changed search filter to exist once and be described correctly, with searching behaving exactly as it does today.

The constructor attaches three separate methods to the EditValueChanged events of the search box: DxCbeFeed_EditValueChanged for feeds, ComboBoxEdit_MarketValueChanged for markets and ComboBoxEdit_RegionValueChanged for regions. Each body is the single call this.SearchbyKeywords(), and none of them looks at sender or e. SearchParametersChanged has the same body and already carries the name that describes what all of them mean. The copies have begun to mislead as well: the summaries on the market and region handlers say they handle SelectedIndexChanged, while the constructor wires them to EditValueChanged.

I want the three boxes to use SearchParametersChanged directly and the three private copies to go. That method takes a plain EventArgs, and C# lets a method whose parameter is a base type be attached to an event that passes a derived one, so no adapter or cast is needed as long as EditValueChangedEventArgs derives from EventArgs, which it does by way of RoutedEventArgs. Lambdas in the constructor would be just as short, but they would repeat the call three times again and lose a name that can be searched for. Keeping one of the combo box handlers as the shared one is weaker too, because its narrower parameter type would not suit events that carry other arguments.

The data source box has to stay apart. DxCbeDataSource_EditValueChanged checks that the sender is a ComboBoxEdit and goes on to use the new value, so it is not another copy of the same reaction. With the feed handler gone, its comment goes too, so SearchParametersChanged gets a summary saying which changes lead to it. That keeps the knowledge about feed, market and region next to the code that serves them.

Take a user who changes the feed text from F1 to F1;F2. At present the event enters DxCbeFeed_EditValueChanged, which calls SearchbyKeywords once. Afterwards it enters SearchParametersChanged, which calls SearchbyKeywords once. A region change today passes through ComboBoxEdit_RegionValueChanged and makes one call, and it will still make one call through the shared method. The wiring statements keep their order in the constructor, and each box still has exactly one subscription made there, so no search is added or dropped.

The removed methods are private, so code that constructs the window, reads IsOpen or calls InvokeProcessClose is not affected. The one thing to check is the window's markup, since XAML can name a private handler; it probably does not, because these events are wired in code. A build settles that question. A test, or a short manual pass, should pin down that one change in each of the feed, market and region boxes leads to exactly one call of SearchbyKeywords, and that a data source change still goes through its own handler.

@@ -96,10 +96,10 @@
                 SymbolKeysControl.SymbolKeysChanged += this.ReloadDataOnSymbolKeyFilterChange;
                 DataSourceControl.DxCbeDataSource.SelectedIndexChanged += this.DataSourceSelectedIndexChanged;
                 this.SearchBoxControl.DxCbeDataSource.EditValueChanged += this.DxCbeDataSource_EditValueChanged;
-                this.SearchBoxControl.DxCbeFeed.EditValueChanged += this.DxCbeFeed_EditValueChanged;
-
-                this.SearchBoxControl.DxCbeFilterMarket.EditValueChanged += ComboBoxEdit_MarketValueChanged;
-                this.SearchBoxControl.DxCbeFilterRegion.EditValueChanged += ComboBoxEdit_RegionValueChanged;
+                this.SearchBoxControl.DxCbeFeed.EditValueChanged += this.SearchParametersChanged;
+
+                this.SearchBoxControl.DxCbeFilterMarket.EditValueChanged += this.SearchParametersChanged;
+                this.SearchBoxControl.DxCbeFilterRegion.EditValueChanged += this.SearchParametersChanged;
 
                 ActionButtonsControl.BasketSettingsButtonClicked += this.ProcessBasketSettingsButtonClick;
                 ActionButtonsControl.FormulaButtonClicked += this.ProcessFormulaButtonClick;
@@ -136,15 +136,6 @@
             }
         }
 
-        /// <summary>
-        /// Any change to the search box's feed selection reruns the keyword search with the new
-        /// feed list.
-        /// </summary>
-        private void DxCbeFeed_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            this.SearchbyKeywords();
-        }
-
         private void DxCbeDataSource_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             // Only a ComboBoxEdit sender is handled; any other sender leaves the current data
@@ -248,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// Reruns the keyword search when a futures box is checked or unchecked, or when the feed,
+        /// market or region value in the search box changes.
+        /// </summary>
         private void SearchParametersChanged(object sender, EventArgs e)
         {
             this.SearchbyKeywords();
@@ -340,26 +335,6 @@
             var selectedIndex = this.FeedControl.DxCbeFeed.SelectedIndex;
             var selectedFeed = this.FeedControl.DxCbeFeed.SelectedItem as FeedListControlRow;
             ViewModel.ProcessFeedSelection(selectedFeed.FeedListRowFeed);
-        }
-
-        /// <summary>
-        /// Handles the SelectedIndexChanged event of the ComboBoxEdit
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="DevExpress.Xpf.Editors.EditValueChangedEventArgs"/> instance containing the event data.</param>
-        private void ComboBoxEdit_MarketValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            this.SearchbyKeywords();
-        }
-
-        /// <summary>
-        /// Handles the SelectedIndexChanged event of the ComboBoxEdit
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="DevExpress.Xpf.Editors.EditValueChangedEventArgs"/> instance containing the event data.</param>
-        private void ComboBoxEdit_RegionValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            this.SearchbyKeywords();
         }
 
         /// <summary>
